The JWT observer can only sign with HS256. The algorithm is fixed in two places: the header segment is a hard-coded encoded string, and the per-thread hasher is always HMACSHA256. Services that expect tokens signed with HS384 or HS512 therefore cannot be called through this observer.

Callers should be able to choose HS256, HS384 or HS512 when they create the observer. The token header must name the chosen algorithm, and the signature must be computed with it. Existing callers that do not choose must keep getting exactly the HS256 tokens they get today.

Today the token header is a single literal field, tokenHeader. It holds the base64url form of {"alg":"HS256","typ":"JWT"}, and the trailing comment on that line says so. The signature comes from a ThreadLocal<HMACSHA256> that the constructor builds from the UTF-8 bytes of config.SecretString. GenerateSignature hashes the text tokenHeader + "." + payload and base64url-encodes the result. So the algorithm appears twice: once as text inside an encoded literal and once as a concrete hasher type. Nothing lets a caller pick anything else.

The HMAC family in System.Security.Cryptography already offers HMACSHA384 and HMACSHA512, with the same key-taking constructor and the same ComputeHash method. All three derive from HMAC. The signing path therefore barely cares which variant it holds, as long as the thread-local field is typed as the base class. The real work is in two places. The hasher has to be built for the chosen variant, and the header has to say which variant was used. Otherwise a receiver reading "alg" would verify with the wrong hash.

The choice can't go into JWTConfig or JWTConfigBuilder. Those types live elsewhere and I am not touching them here. The choice is made at creation instead. The existing Create(config) keeps its signature and forwards HS256. A second Create(config, algorithm) takes the variant explicitly. The algorithm is expressed as a small public enum nested in the observer with the members HS256, HS384 and HS512. Each member name is exactly the string that goes into the "alg" field, so the header can be built from the enum's name and no separate lookup table is needed.

A plain string parameter such as "HS512" would also work. But it invites typos, and it would have to be validated against the same three values anyway. An enum also reads well at the call site. Another option is to take a factory that returns an HMAC. That is more general, but then the header's "alg" value could no longer be derived reliably, so I am not doing that.

The header is no longer a field initializer. The constructor assigns it from the literal JSON text {"alg":"<name>","typ":"JWT"} and passes that text through the existing GenerateBase64Url(string). I build that JSON by concatenation and not through JsonConvert.SerializeObject on a dictionary. Concatenation keeps the key order and spacing fixed, and for HS256 the result must match the old literal character for character.

For HS256 the text is {"alg":"HS256","typ":"JWT"}. That is 27 bytes, which base64-encodes to 36 characters with no padding. The output is exactly eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9, the string the literal holds today. For HS512 only the three digits inside the alg value change. The header keeps the same length and differs only in the characters that encode those bytes.

The hasher is built by a small private static method that switches over the enum. It returns new HMACSHA256, HMACSHA384 or HMACSHA512 over the secret bytes, and throws ArgumentOutOfRangeException in the default branch. The ThreadLocal's factory lambda calls this method, so each thread still lazily gets its own instance. The comment on that field, which now speaks of HMACSHA256 specifically, needs to talk about HMAC instances in general.

An enum can carry any integer, so a caller could cast 7 to SigningAlgorithm. If only the switch guarded against that, the exception would fire lazily inside the ThreadLocal factory on the first request. The constructor would have succeeded, the header would say "alg":"7", and the failure would show up far from its cause. So the constructor checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the parameter name before it touches anything else. The default branch in the switch stays as a backstop. It should be unreachable.

The signature length now depends on the variant. HS256 yields 32 bytes, which base64-encode to 44 characters with one '=' and so give 43 characters once GenerateBase64Url trims the padding. HS384 yields 48 bytes, which encode to 64 characters with no padding. HS512 yields 64 bytes, which encode to 88 characters with "==" and so give 86. GenerateBase64Url already trims any number of trailing '=' and swaps '+' and '/'. It needs no change, but a note in GenerateSignature about the lengths will help whoever reads a token later.

The payload logic is completely independent of the algorithm. staticPayload, the static and dynamic claims, the validity function and ToUnixTimeStamp all stay as they are. The comment in GenerateToken still holds. I only extend it to say that the header is now the one built for the chosen algorithm.

The file's opening comment describes "the fixed header segment" signed with "a per-thread HMAC-SHA256". Both phrases become false, so I rewrite that sentence. It should say that the header names the algorithm chosen at creation, HS256 by default, and that signing uses the matching HMAC.

I also keep the chosen variant in a readonly field and expose it through a read-only Algorithm property. Tests and diagnostics can then confirm which variant an observer was built with without decoding a token. Inside the constructor the parameter has the same name as the field, so the assignment uses this.algorithm. The ThreadLocal lambda deliberately captures the parameter, which holds the same value. Callers will notice three things: the new Create overload, the nested enum and the property. Nothing else in the public surface changes.

Compatibility matters most here. The program creates observers with AppendJWTToRequestClientCallObserver.Create(config) and with Create(JWTConfigBuilder.Create("another secret").Build()). Both still compile against the single-argument overload and still get HS256. The header string is byte-identical, and the hasher is still an HMACSHA256 over the same key bytes. So every token these callers send is unchanged, and the server-side tests that compare signatures keep passing.

A test should pin that down directly. It should compare the header segment from Create(config) with eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9. It should also compare the tokens from Create(config) and Create(config, SigningAlgorithm.HS256). For HS384 and HS512, it should decode the header segment and check the "alg" value. It should recompute the signature with the matching .NET HMAC over header + "." + payload and compare, and check the signature segment lengths of 64 and 86. Finally, it should check that casting an undefined value into the enum makes Create throw ArgumentOutOfRangeException straight away and not on the first call.

@@ -3,9 +3,10 @@
  * The constructor copies the claims from a JWTConfig, adds any fixed validity times to the static
  * claims, and serializes and encodes the payload once when there are no per-request claims and no
  * validity function. Otherwise GeneratePayload rebuilds the payload for each request from the
- * static claims, the dynamic claim callbacks and the validity function. The fixed header segment
- * and the payload are signed with a per-thread HMAC-SHA256 keyed by the UTF-8 secret, and every
- * segment is base64url-encoded.
+ * static claims, the dynamic claim callbacks and the validity function. The header segment names
+ * the signing algorithm chosen at creation (HS256 unless HS384 or HS512 is requested) and is
+ * encoded once; it and the payload are signed with a per-thread HMAC of the matching size keyed
+ * by the UTF-8 secret, and every segment is base64url-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,71 @@
 		/// </summary>
 		[NotNull] private readonly string staticPayload;
 		/// <summary>
-		/// HMACSHA256 instances must not run ComputeHash concurrently, so each thread lazily gets
-		/// its own instance keyed with the same secret.
-		/// </summary>
-		[NotNull] private readonly ThreadLocal<HMACSHA256> hashGenerator;
+		/// HMAC instances must not run ComputeHash concurrently, so each thread lazily gets its own
+		/// instance of the chosen variant keyed with the same secret.
+		/// </summary>
+		[NotNull] private readonly ThreadLocal<HMAC> hashGenerator;
 		[NotNull] private readonly Dictionary<string, object> staticClaims;
 		[NotNull] private readonly Dictionary<string, Func<string, string, HttpWebRequest, object>> dynamicClaims;
 		[NotNull] private readonly DateTime beginnigOfUnixEra = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		[CanBeNull] private readonly Func<DateTime, JWTConfigBuilder.TokenValidityTimes> tokenValidityTimesFunc;
-		[NotNull] private readonly string tokenHeader = "eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9"; // header = {"alg":"HS256","typ":"JWT"} 
+		/// <summary>
+		/// Encoded header segment, {"alg":"HS256","typ":"JWT"} or its HS384 or HS512 counterpart,
+		/// built once by the constructor for the chosen algorithm.
+		/// </summary>
+		[NotNull] private readonly string tokenHeader;
+		private readonly SigningAlgorithm algorithm;
+
+		/// <summary>
+		/// HMAC variants that can sign the token. The member name is written verbatim into the
+		/// header's alg field.
+		/// </summary>
+		public enum SigningAlgorithm
+		{
+			HS256,
+			HS384,
+			HS512
+		}
+
+		/// <summary>
+		/// The algorithm this observer signs with and names in the token header.
+		/// </summary>
+		public SigningAlgorithm Algorithm
+		{
+			get { return algorithm; }
+		}
 
 		[NotNull]
 		public static AppendJWTToRequestClientCallObserver Create([NotNull] JWTConfig config)
 		{
-			return new AppendJWTToRequestClientCallObserver(config);
-		}
-
-		private AppendJWTToRequestClientCallObserver([NotNull] JWTConfig config)
-		{
+			return new AppendJWTToRequestClientCallObserver(config, SigningAlgorithm.HS256);
+		}
+
+		/// <summary>
+		/// Creates an observer that signs with the given HMAC variant. HS256 produces exactly the
+		/// tokens that the single-argument overload produces.
+		/// </summary>
+		[NotNull]
+		public static AppendJWTToRequestClientCallObserver Create([NotNull] JWTConfig config, SigningAlgorithm algorithm)
+		{
+			return new AppendJWTToRequestClientCallObserver(config, algorithm);
+		}
+
+		private AppendJWTToRequestClientCallObserver([NotNull] JWTConfig config, SigningAlgorithm algorithm)
+		{
+			// Checked first so that an undefined enum value fails here, not lazily inside the
+			// per-thread factory on the first request.
+			if (!Enum.IsDefined(typeof(SigningAlgorithm), algorithm))
+				throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unsupported JWT signing algorithm.");
+
+			this.algorithm = algorithm;
+
+			// Built as literal text so the key order and spacing are fixed; for HS256 this encodes
+			// to the same header segment as before.
+			tokenHeader = GenerateBase64Url("{\"alg\":\"" + algorithm + "\",\"typ\":\"JWT\"}");
+
 			var secretBytes = Encoding.UTF8.GetBytes(config.SecretString);
-			hashGenerator = new ThreadLocal<HMACSHA256>(() => new HMACSHA256(secretBytes));
+			hashGenerator = new ThreadLocal<HMAC>(() => CreateHashAlgorithm(algorithm, secretBytes));
 
 			// These are copies because the config holds the builder's own dictionaries, and the
 			// iat, nbf and exp entries added below must not leak back into them.
@@ -89,7 +135,8 @@
 		[NotNull]
 		private string GenerateToken([NotNull] string urlServiceName, [NotNull] string urlMethodName, [NotNull] HttpWebRequest webRequest)
 		{
-			// The payload is already base64url text, and the signature covers exactly that text.
+			// The payload is already base64url text, and the signature covers exactly that text
+			// behind the header built for the chosen algorithm.
 			var payload = GeneratePayload(urlServiceName, urlMethodName, webRequest);
 			var signature = GenerateSignature(payload);
 			return tokenHeader + "." + payload + "." + signature;
@@ -136,8 +183,26 @@
 		{
 			// The signed input is the encoded header, a dot and the encoded payload, exactly as
 			// they appear in the final token.
+			// The hash is 32, 48 or 64 bytes for HS256, HS384 or HS512, which gives 43, 64 or 86
+			// characters once the padding is trimmed.
 			var data = hashGenerator.Value.ComputeHash(Encoding.UTF8.GetBytes(tokenHeader + "." + payload));
 			return GenerateBase64Url(data);
+		}
+
+		[NotNull]
+		private static HMAC CreateHashAlgorithm(SigningAlgorithm algorithm, [NotNull] byte[] secretBytes)
+		{
+			switch (algorithm)
+			{
+				case SigningAlgorithm.HS256:
+					return new HMACSHA256(secretBytes);
+				case SigningAlgorithm.HS384:
+					return new HMACSHA384(secretBytes);
+				case SigningAlgorithm.HS512:
+					return new HMACSHA512(secretBytes);
+				default:
+					throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unsupported JWT signing algorithm.");
+			}
 		}
 
 
